A long batch clean cannot be stopped once it starts. The background worker is created with cancellation support, but nothing can reach it to ask it to stop, and the loop never checks for such a request. The run also never reports that it has finished: its "in progress" state is set at launch and never cleared. The window should be able to ask a running batch to stop after the file being processed, and to tell whether a run is still going. Files already cleaned stay as they are and still appear in the summary.

Today `Launch_Process_Worker` creates the `BackgroundWorker` as a local variable, hooks `Worker_Procesado_DoWork`, sets `WorkerSupportsCancellation = true` and starts it. As soon as that method returns, nothing holds the worker any more, so `CancelAsync` can never be called on it. The `DoWork` loop also never looks at `CancellationPending`. The cancellation flag therefore has no effect. A batch of many subtitle files keeps the window in its loading state until the last file is written, and the user has no way to end it early.

A second, related gap is `Procesado_en_Progreso`. It is set to true at launch and never set back. Callers cannot use it to decide whether a stop request makes sense or whether a new run can start.

I plan to keep the worker in a field so a public method can reach it. That method calls `CancelAsync` only when a worker exists, the run is still marked in progress and the worker reports `IsBusy`. When nothing is running it does nothing, so the window can call it at any time without first checking state. A read-only property exposes the running state, and a `finally` on the `DoWork` try clears `Procesado_en_Progreso`. The `finally` runs whether the loop ends normally, breaks on a stop request, or ends through the catch. It also runs if `Genera_Informe_Error` itself throws inside the catch.

The stop request is checked once, at the top of each pass of the `for` loop, before the paths for that pass are read. Checking inside the chain of cleaning steps would let a file stop half-processed. Its output would either be missing or written from a partly cleaned `miFichero`, and that is worse than finishing one more file. Aborting the thread would be worse still, because it could leave the output half written. Checking between files means every file either gets the full treatment and its report block, or is not touched at all. In the loop I read the worker from `sender`, not from the field. The handler is always raised by the worker it belongs to, so this stays correct even if `Launch_Process_Worker` is ever called again on the same instance. When a request is pending, I set a new `Procesado_Cancelado` flag, set `e.Cancel = true` and break. No completed handler is attached today, so `e.Cancel` changes nothing visible yet. It is still the correct signal if one is added later.

Take a batch of three inputs, ep1.srt, ep2.srt and ep3.srt, with three outputs, and a stop request made while ep1 is being cleaned. Today all three files are cleaned and the summary holds three blocks: "\n1\nep1.srt\n", "\n2\nep2.srt\n" and "\n3\nep3.srt\n", each followed by its messages. With the change, ep1 finishes and is saved, and its block "\n1\nep1.srt\n" plus `M[2]` goes into `Resultado`. At r = 1 the check sees the pending request and breaks. The summary box then shows only that first block. The numbering makes it plain where the run stopped, and ep2 and ep3 keep whatever outputs they had before.

The end-of-run messages need care. In single mode the "done" box `M[2]` is shown whenever neither `ErrorSalvandoSRT` nor `ErrorCargandoArchivo` is set. A stop request that arrives before the only file starts would otherwise produce a "done" message for a file that was never touched. I add `Procesado_Cancelado == false` to that condition. The loading circle is turned off inside that branch, so I add an `else if (Procesado_Cancelado)` that only turns the indicator off. The failure paths turn it off on their own already. The single-mode lists are still emptied by `Borrar_Collecciones_Archivos_Entrada_y_Salida` as before.

In batch mode the indicator is already turned off before the summary. The only new case is a stop that lands before the first file, which leaves `Resultado` empty. I show the summary unless the run was stopped and the summary is empty, so the user does not get a blank message box. A normal batch with no stop request still shows the summary exactly as today.

There are a few edge cases. A stop request made after the last file has passed the check has no effect: the loop ends on its own count, `Procesado_Cancelado` stays false, and the full summary appears. `Procesado_Cancelado` is reset in `Launch_Process_Worker` so a later run on the same object does not start out marked as stopped. When the input and output counts differ, `M[12]` is placed in `Incidencias` before the loop and normally heads the first block. If the run is stopped before the first file, that block is never built and the mismatch message is not shown. I accept that, because nothing was processed. Errors shown during a file, such as the `M[7]` and `M[8]` delimiter warnings or a failed save, are unaffected, because the check never interrupts a file.

Nothing existing changes shape. The constructor signature, `Launch_Process_Worker`, and the static helpers `RellenaDelim_Anotaciones`, `PreparaRutaSalidaFinal`, `Convierte_Texto_a_Encoding` and `Genera_Informe_Error` keep their behaviour. The tests that call those helpers, or that build a run from the window's own collections, therefore still get the same results.

A test should pin down three things. First, asking to stop when no run has been launched does nothing and does not throw. Second, the running state is true right after launch and false once the worker has finished, including a run that ends in the catch. Third, a batch stopped before its second file writes only the first output and leaves the remaining output paths untouched. The last test probably needs a way to hold the worker on the first file, so it still has to be worked out how best to time it.

@@ -31,6 +31,14 @@
 		string Delimitadores_Anotaciones;
 		string Delimitadores_Canciones;
 		bool Procesado_en_Progreso;
+		/// <summary>
+		/// The worker started by Launch_Process_Worker, kept so that a stop request can reach it.
+		/// </summary>
+		BackgroundWorker Worker_Procesado;
+		/// <summary>
+		/// Set when a stop request is honoured between two files of the run.
+		/// </summary>
+		bool Procesado_Cancelado;
 		bool Es_Procesado_BATCH;
 		/// <summary>
 		/// Only ever set to true here, never cleared, so one failed save marks the rest of the run.
@@ -90,11 +98,34 @@
 			// DoWork runs off the UI thread, so every window change in it goes through
 			// MainWindow's methods. No completion handler is attached; all messages are shown from
 			// DoWork itself.
-			BackgroundWorker Worker_Procesado = new BackgroundWorker();
+			this.Procesado_Cancelado = false;
+			this.Worker_Procesado = new BackgroundWorker();
 			Worker_Procesado.DoWork += new DoWorkEventHandler(Worker_Procesado_DoWork);
 			Worker_Procesado.WorkerSupportsCancellation = true;
 			Worker_Procesado.RunWorkerAsync();
 
+		}
+
+
+
+		/* ------------------------------------------------------------------------------------------------------------ */
+		public void Cancel_Process_Worker()
+		{
+			// Asks the running worker to stop. The file in progress is still finished and saved;
+			// the files left in the batch are not touched. Does nothing when no run is going on.
+			if (Worker_Procesado != null && Procesado_en_Progreso && Worker_Procesado.IsBusy)
+			{
+				Worker_Procesado.CancelAsync();
+			}
+		}
+
+
+
+		/* ------------------------------------------------------------------------------------------------------------ */
+		public bool Is_Process_Running
+		{
+			// True from Launch_Process_Worker until DoWork ends, whatever the way it ends.
+			get { return Procesado_en_Progreso; }
 		}
 
 
@@ -156,6 +187,17 @@
                 // example, 5 inputs and 3 outputs clean only the first 3 files.
                 for (r = 0; r < Archivos_Entrada_BATCH.Count && p < Archivos_Salida_BATCH.Count; r++, p++)
                 {
+                    // A stop request is only looked at between files, so the file in progress is
+                    // always finished and saved. The files left are not cleaned and get no block
+                    // in the report.
+                    BackgroundWorker Worker_Actual = sender as BackgroundWorker;
+                    if (Worker_Actual != null && Worker_Actual.CancellationPending)
+                    {
+                        Procesado_Cancelado = true;
+                        e.Cancel = true;
+                        break;
+                    }
+
                     String Ruta_Entrada_Individual = Archivos_Entrada_BATCH[r];
                     String RutaFicheroDestino = Archivos_Salida_BATCH[p];
                     // Set before anything that can throw, so Genera_Informe_Error gets this file's
@@ -546,13 +588,19 @@
                 if (!Es_Procesado_BATCH)
                 {
                     // Siempre cuando en SAVE... (o al leer el fichero) salte la excepción que no salga esto
-                    if (ErrorSalvandoSRT == false && ErrorCargandoArchivo == false)
+                    if (ErrorSalvandoSRT == false && ErrorCargandoArchivo == false && Procesado_Cancelado == false)
                     {
                         // Shown only when neither flag is set, because a failure already showed
                         // its own box.
                         MainWindow.Process_LoadingCircleStatus(false);
                         MainWindow.Show_MainWindow_MessageBox(M[2], MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else if (Procesado_Cancelado)
+                    {
+                        // Stopped before the only file began: nothing was written, so "done" is
+                        // not shown, but the indicator still has to go off.
+                        MainWindow.Process_LoadingCircleStatus(false);
+                    }
 
 
                     // Only single mode empties the lists; a batch keeps them.
@@ -561,7 +609,12 @@
                 else
                 {
                     MainWindow.Process_LoadingCircleStatus(false);
-                    MainWindow.Show_MainWindow_MessageBox(Resultado, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // After a stop request the summary lists only the files that ran. If none ran,
+                    // there is nothing to show.
+                    if (Procesado_Cancelado == false || Resultado != String.Empty)
+                    {
+                        MainWindow.Show_MainWindow_MessageBox(Resultado, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             } catch (Exception ex) 
 			{ 
@@ -574,6 +627,11 @@
 
 				// Genera Fichero de Error
 				Genera_Informe_Error(ex.ToString(), PATH_para_TXT_ERROR);
+			}
+			finally
+			{
+				// The run is over, whether it ended normally, on an exception or on a stop request.
+				this.Procesado_en_Progreso = false;
 			}
 		}
 
